The local physician and worktype lists of an account are fragile on disk. A blank line in an old TT1 list file makes the whole load fail, a line with missing trailing values is not handled, and a caret or line break inside a name or description corrupts the entry when it is read back.

Please make these lists load reliably. Blank lines should be ignored, missing values should come back empty, and empty values should keep their place. Carets and line breaks inside saved values should become spaces. The file layout and field order must stay as they are.

The four list loaders all repeat one routine. They loop while Peek finds a character, read a line, hand it to a StringTokenizer with a caret as separator, and call NextToken once for each field they expect. The two TT1 loaders also cut off the first and last character before they tokenize. None of them asks whether the line holds anything, or whether it holds as many fields as it is about to take.

The clearest failure is a blank line in a TT1 file. For an empty line, line.Length-2 is -2, so the call becomes Substring(1,-2) and throws ArgumentOutOfRangeException. A line of a single character fails the same way with a length of -1. A stray empty line at the end of a text file is an ordinary thing to find, particularly in a file somebody may have opened by hand.

The cost is larger than one lost entry. The local list is cleared before the file is opened and nothing around the loop catches the exception, so the object is left with only the entries that precede the bad line and the exception travels up. The account manager loads each account through LoadFromPersistence with that account's directory, so the account itself probably fails to load, and it would meet the same line again on the next attempt.

The TT2 loaders do no bracket stripping, so an empty line does not hit Substring there. It does go to the tokenizer, which is then asked for two or six tokens that do not exist. I expect NextToken to throw in that case, though that still has to be checked. A line cut short, such as 12^Ann, puts the same question to it at the third field.

Empty values in the middle of a line are the quieter risk. A physician with no fax number and no middle name is saved as 12^Ann^Lee^^^MD. If StringTokenizer treats neighbouring separators as one, like the Java class of that name, the fourth token is MD, so the title lands in faxNumber and the fifth request finds nothing. I do not want the loaders to depend on that detail, because the position of each field is the entire format.

The savers have the matching weakness. They glue raw values together with carets, and the comment in saveWorktypeList merely says that values must not contain one. A worktype ABC with the description Chest^CT is written as ABC^Chest^CT, and the loader, which takes two tokens, gets Chest as the description and loses CT. With a physician it is worse, since a caret in the first name pushes every later field along by one. A line break in any value splits the entry over two lines.

I put the reading rule in one private method, readListLine. It takes the open reader, the number of fields and whether the lines are bracketed, and it returns the next usable line as an array of exactly that many values, or null at the end of the file. Each loader keeps its own using block and its own mapping from position to property, so the field order is still spelled out where a maintainer looks for it. Only the loop condition and the source of the values change.

For splitting I use String.Split, because it keeps empty values in place. 12^Ann^Lee^^^MD yields six values with two empty ones in the fourth and fifth positions, so faxNumber and middleName are empty and title is MD. 12^Ann yields two values, and the remaining four are filled with empty strings. Anything past the expected count is ignored, which matches loaders that only ever take a fixed number of tokens.

Skipping needs a careful limit. Bracketed lines shorter than two characters cannot hold both brackets, so they are passed over before Substring is reached. After that, any line consisting only of carets and spaces is passed over, which also covers an empty pair of brackets. I deliberately do not skip a line just because its first field is empty: ^Ann^Lee^^^ still carries a name, and dropping it on load would mean losing it for good at the next save. It loads under an empty id.

On the writing side, joinListFields replaces carets, carriage returns and line feeds with spaces before joining. Chest^CT becomes Chest CT, the line reads ABC^Chest CT, and the loader returns the full description. A null value becomes an empty string, which is what string concatenation already gives today, so ordinary entries produce the same bytes as before.

I considered escaping the caret so that it would survive exactly. That would change what a stored line means: files written that way would read wrongly in any program that knows the present layout, and existing files containing the escape character would become ambiguous. A space loses one character of punctuation but keeps every field in its position. The value in memory is untouched, so the difference appears only after a save and a reload.

Catching exceptions around each line in the loaders is the other obvious route, and I reject it. It would hide real read errors along with the harmless cases, and it would still discard a short line that has a perfectly good id and name. It also does nothing for values that land in the wrong field without any exception at all.

Repeated keys are left alone. The loaders still call Add with the worktype name or physician id, and whatever that collection does with a second identical key still happens. A cleaned key could in principle coincide with another one, for example an id A^B beside an id A B, but a raw caret already truncates the id on reload today, so that kind of collision is not new. Deciding which of two entries should win is a separate question.

Tests should pin the round trip and the tolerant reading separately. A TT1 worktype file holding [ABC^Radiology], an empty line and [XYZ^Cardiology] should give two entries, where the present code throws at the second line. A TT2 physician file with 12^Ann^Lee^^^MD should give an empty faxNumber and the title MD, and 12^Ann should load with an empty lastName. Finally, saving a description with a caret and one with a line break should give one line per entry and read back with spaces in their place.

@@ -207,17 +207,13 @@
 			reportWorktypes.localReportWorktypes.Clear();
 			using (StreamReader srMyFile = new StreamReader(filename))
 			{
-				while (srMyFile.Peek() >=0 )
-				{
-					String line = srMyFile.ReadLine();
-					// Each TT1 line is wrapped in one leading and one trailing character, e.g.
-					// "[ABC^Radiology]" becomes "ABC^Radiology", giving name ABC and description
-					// Radiology.
-					line = line.Substring(1,line.Length-2); // strip brackets
-					StringTokenizer toker = new StringTokenizer(line,"^");
+				String[] fields;
+				while ((fields = readListLine(srMyFile,2,true)) != null)
+				{
+					// "[ABC^Radiology]" gives name ABC and description Radiology.
 					ReportWorktype worktype = new ReportWorktype();
-					worktype.name = toker.NextToken();
-					worktype.description = toker.NextToken();
+					worktype.name = fields[0];
+					worktype.description = fields[1];
 					// Keyed by worktype name.
 					reportWorktypes.localReportWorktypes.Add(worktype.name,new SuperReportWorktype(worktype));
 				}
@@ -233,15 +229,13 @@
 			reportWorktypes.localReportWorktypes.Clear();
 			using (StreamReader srMyFile = new StreamReader(filename))
 			{
-				while (srMyFile.Peek() >=0 )
-				{
-					String line = srMyFile.ReadLine();
-					// TT2 lines carry no wrapping characters; fields are name then description,
-					// the order saveWorktypeList writes them.
-					StringTokenizer toker = new StringTokenizer(line,"^");
+				String[] fields;
+				while ((fields = readListLine(srMyFile,2,false)) != null)
+				{
+					// Name then description, the order saveWorktypeList writes them.
 					ReportWorktype worktype = new ReportWorktype();
-					worktype.name = toker.NextToken();
-					worktype.description = toker.NextToken();
+					worktype.name = fields[0];
+					worktype.description = fields[1];
 					reportWorktypes.localReportWorktypes.Add(worktype.name,new SuperReportWorktype(worktype));
 				}
 			}
@@ -256,17 +250,15 @@
 			dictatingPhysicians.localPhysicians.Clear();
 			using (StreamReader srMyFile = new StreamReader(filename))
 			{
-				while (srMyFile.Peek() >=0 )
-				{
-					String line = srMyFile.ReadLine();
-					// Same stripping as the TT1 worktype list. TT1 lines hold only id, first name
-					// and last name, so fax number, middle name and title are not set here.
-					line = line.Substring(1,line.Length-2); // strip brackets
-					StringTokenizer toker = new StringTokenizer(line,"^");
+				String[] fields;
+				while ((fields = readListLine(srMyFile,3,true)) != null)
+				{
+					// TT1 lines hold only id, first name and last name, so fax number, middle
+					// name and title are not set here.
 					Physician physician = new Physician();
-					physician.id = toker.NextToken();
-					physician.firstName = toker.NextToken();
-					physician.lastName = toker.NextToken();
+					physician.id = fields[0];
+					physician.firstName = fields[1];
+					physician.lastName = fields[2];
 					// Keyed by physician id.
 					dictatingPhysicians.localPhysicians.Add(physician.id,new SuperPhysician(physician));
 				}
@@ -282,24 +274,67 @@
 			dictatingPhysicians.localPhysicians.Clear();
 			using (StreamReader srMyFile = new StreamReader(filename))
 			{
-				while (srMyFile.Peek() >=0 )
-				{
-					String line = srMyFile.ReadLine();
-					StringTokenizer toker = new StringTokenizer(line,"^");
+				String[] fields;
+				while ((fields = readListLine(srMyFile,6,false)) != null)
+				{
 					Physician physician = new Physician();
 					// Six fields in the exact order saveDictatingPhysicianList writes them;
 					// changing the order on one side only breaks the round trip.
-					physician.id = toker.NextToken();
-					physician.firstName = toker.NextToken();
-					physician.lastName = toker.NextToken();
-					physician.faxNumber = toker.NextToken();
-					physician.middleName = toker.NextToken();
-					physician.title = toker.NextToken();
+					physician.id = fields[0];
+					physician.firstName = fields[1];
+					physician.lastName = fields[2];
+					physician.faxNumber = fields[3];
+					physician.middleName = fields[4];
+					physician.title = fields[5];
 					dictatingPhysicians.localPhysicians.Add(physician.id,new SuperPhysician(physician));
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the next line of a list file that holds an entry and splits it at the carets.
+		/// Returns exactly fieldCount values, empty where the line has too few, or null at the
+		/// end of the file. TT1 lines are bracketed, TT2 lines are not.
+		/// </summary>
+		private String[] readListLine(StreamReader reader, int fieldCount, bool bracketed)
+		{
+			String line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (bracketed)
+				{
+					// Too short to hold both brackets, e.g. a blank line.
+					if (line.Length < 2) continue;
+					line = line.Substring(1,line.Length-2); // strip brackets
+				}
+				// Nothing but carets and spaces is no entry.
+				if (line.Trim('^',' ').Length == 0) continue;
+
+				// Split keeps empty values, so the fields after them stay in position.
+				String[] values = line.Split('^');
+				String[] fields = new String[fieldCount];
+				for (int i = 0; i < fieldCount; i++)
+					fields[i] = (i < values.Length) ? values[i] : String.Empty;
+				return fields;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one list file line. Carets and line breaks inside a value would shift or split
+		/// the fields on reading, so they are written as spaces; null is written as empty.
+		/// </summary>
+		private String joinListFields(params String[] values)
+		{
+			String[] fields = new String[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				String text = (values[i] == null) ? String.Empty : values[i];
+				fields[i] = text.Replace('^',' ').Replace('\r',' ').Replace('\n',' ');
+			}
+			return String.Join("^",fields);
+		}
 
 		internal void saveWorktypeList(string filename)
 		{
@@ -312,8 +347,8 @@
 				foreach (SuperReportWorktype superWorktype in reportWorktypes.localReportWorktypes)
 				{
 					worktype = superWorktype.ReportWorktype;
-					// Values must not contain '^', the separator the TT2 loader splits on.
-					line = worktype.name + "^" + worktype.description;
+					// Field order must match loadTT2WorktypeList: name, description.
+					line = joinListFields(worktype.name, worktype.description);
 					srMyFile.WriteLine(line);
 				}
 			}
@@ -330,12 +365,14 @@
 					physician = superPhysician.Physician;
 					// Field order must match loadTT2DictatingPhysicianList: id, first, last, fax,
 					// middle, title.
-					line = physician.id + "^"
-						+ physician.firstName + "^"
-						+ physician.lastName + "^"
-						+ physician.faxNumber + "^"
-						+ physician.middleName + "^"
-						+ physician.title;							
+					line = joinListFields(
+						physician.id
+						,physician.firstName
+						,physician.lastName
+						,physician.faxNumber
+						,physician.middleName
+						,physician.title
+					);
 					srMyFile.WriteLine(line);
 				}
 			}
